The connection test in the settings window only says whether it worked. It gives no idea how slow the endpoint is, and a timeout shows the runtime's generic cancelled-task text. Every test result should include the elapsed time, and a timeout should be reported as a timeout.

TestConnection posts a tiny chat request and then shows one of three messages: "连接成功！模型响应正常。" on success, the status code plus up to 200 characters of the body on a failed status, or "连接失败: " followed by ex.Message for anything thrown. Nothing is measured. That matters because the same panel lets users choose between a remote service and a local Ollama model, and slowness is exactly what they need to compare. Timeouts also land in the generic catch. HttpClient reports that it ran past its Timeout by throwing TaskCanceledException, and that message never mentions a timeout, so the user cannot tell a slow endpoint from a broken one.

I start a Stopwatch just before PostAsync and stop it once the body has been read, so the figure covers the full round trip that later generation will also pay. I declare it before the try block so the catch handlers can read it too. I write it as System.Diagnostics.Stopwatch and do not import the namespace, the same way the file already writes System.Net.Http.Headers.AuthenticationHeaderValue. An import could pull System.Diagnostics.Debug into conflict with UnityEngine's Debug. I also considered timing only inside the success branch, but a failure after 29 seconds and one after 50 ms mean very different things, so every branch reports the time.

I add a separate catch for System.Threading.Tasks.TaskCanceledException ahead of the general one. No cancellation token is passed, so in this method that exception can only come from the client's timeout. The comment on the general catch currently lists timeouts, so I correct it. If something throws before Start is reached, the elapsed time is simply 0, which is harmless.

Here is what changes for the user. A 200 reply that takes 850 ms now shows "连接成功！模型响应正常。（耗时 850 毫秒）" instead of the bare success text. A request that hangs used to show "连接失败: " plus the cancelled-task message. It now shows "连接超时: N 毫秒内未收到响应", with N close to the 30-second limit. A test should check that the success, status-failure and exception messages all carry the time, and that a timeout produces the timeout message.

@@ -346,6 +346,9 @@
                 return;
             }
             Messages.Message("正在测试连接...", MessageTypeDefOf.TaskCompletion, historical: true);
+            // Times the round trip from sending the request until the whole body has been read;
+            // every outcome below reports it, including the failures in the catch blocks.
+            System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             try {
                 using (HttpClient client = new HttpClient()) {
                     // A fixed 30-second limit, independent of TimeoutSeconds. Going over it
@@ -368,20 +371,27 @@
                     // The key is sent as a Bearer Authorization header on every test request,
                     // whatever the provider.
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", settings.ApiKey);
+                    stopwatch.Start();
                     HttpResponseMessage response = await client.PostAsync(settings.BaseUrl, content);
                     string body = await response.Content.ReadAsStringAsync();
+                    stopwatch.Stop();
+                    long elapsedMs = stopwatch.ElapsedMilliseconds;
                     if (response.IsSuccessStatusCode) {
-                        Messages.Message("连接成功！模型响应正常。", MessageTypeDefOf.PositiveEvent, historical: true);
+                        Messages.Message($"连接成功！模型响应正常。（耗时 {elapsedMs} 毫秒）", MessageTypeDefOf.PositiveEvent, historical: true);
                         return;
                     }
-                    // A failed status shows the status code plus at most the first 200 characters
-                    // of the body. Math.Min keeps Substring in range for shorter bodies.
-                    Messages.Message($"连接失败: {response.StatusCode}\n{body.Substring(0, Math.Min(200, body.Length))}", MessageTypeDefOf.NegativeEvent, historical: true);
-                }
+                    // A failed status shows the status code and elapsed time plus at most the first
+                    // 200 characters of the body. Math.Min keeps Substring in range for shorter bodies.
+                    Messages.Message($"连接失败: {response.StatusCode}（耗时 {elapsedMs} 毫秒）\n{body.Substring(0, Math.Min(200, body.Length))}", MessageTypeDefOf.NegativeEvent, historical: true);
+                }
+            } catch (System.Threading.Tasks.TaskCanceledException) {
+                // No token is passed, so a cancelled task here means the client ran past its
+                // 30-second Timeout; its own message does not say so.
+                Messages.Message($"连接超时: {stopwatch.ElapsedMilliseconds} 毫秒内未收到响应", MessageTypeDefOf.NegativeEvent, historical: true);
             } catch (Exception ex) {
-                // Network failures, malformed URLs and timeouts all end here, and only the
-                // exception message is shown.
-                Messages.Message("连接失败: " + ex.Message, MessageTypeDefOf.NegativeEvent, historical: true);
+                // Network failures and malformed URLs end here, and the exception message is shown
+                // with the time spent before the failure.
+                Messages.Message($"连接失败: {ex.Message}（耗时 {stopwatch.ElapsedMilliseconds} 毫秒）", MessageTypeDefOf.NegativeEvent, historical: true);
             }
         }
 
